The resolution label only works when a resolution is written exactly like one of the keys in the supplied resolution map. If the display says "2560 x 1440" and the map says "2560x1440", the current resolution cannot be selected and its refresh rates are never announced, although both mean the same mode.

Resolutions that differ only in spacing, in the case of the "x" or in the use of a multiplication sign should count as the same. The value read from the display, the selected value and the announced rates should all follow the map's own spelling. Exact matches must behave as before, and unknown or ambiguous resolutions must still be refused.

The feature joins two pieces of text that come from different places. One is the string the device returns from GetResolution, the other is the set of keys in the map given to the constructor. SetValue uses newValue.ToString() directly as an index into _possibleRefreshRatesAndResolutions, and its own comment says the text must match a key exactly. Nothing guarantees that, because the display side and the map side can each format a width and a height in their own way.

The weak point shows first at start-up. The constructor reads the resolution, loads the keys as possible values and selects what it read. Suppose the only key is "2560x1440" and the display reports "2560 x 1440". GetFeatureValueFromDisplay hands back "2560 x 1440" unchanged. IsValidValue probably compares against the loaded keys, so SetValue returns false, no list is raised and nothing is cached. If IsValidValue were more lenient than I assume, the indexer would throw KeyNotFoundException instead. Neither is right for a mode the map does contain.

This matters beyond the label itself. ResolutionAndRefreshRate passes refreshRate.Update as the subscriber, so the refresh rate choices depend on this event firing. A difference of two spaces therefore leaves the rate side without the list for the current resolution until somebody picks a resolution by hand.

I want one place that answers which key names a given resolution, and I want both the read and the selection to use it. FindResolution takes the text and returns the key or null. It tries ContainsKey first, so any text that is already a key comes back as it is, even one that is not in width-by-height form. Only when that fails does it compare by dimensions. With the example above, both strings parse to 2560 and 1440, the read yields "2560x1440", SetValue raises that key's list and "2560x1440" is what gets cached.

A smaller option is to strip spaces and lower the case of the incoming text before indexing. That only helps if the keys happen to be compact and lower case, and it would break an exact match on a key such as "1920 X 1080". Normalising the keys as well would mean building a second dictionary or rewriting the caller's, and the field comment makes clear that this is the caller's own instance. It would also change the labels users choose from. Comparing parsed numbers leaves the map and its spelling alone.

The parser should be strict. It splits on "x", "X" or the multiplication sign, requires exactly two parts, trims them and accepts only plain digits under the invariant culture. A text like "1920x1080i" splits in two, but "1080i" is not a number, so it never matches "1920x1080" by dimensions. That is deliberate, since a suffix may mark a different mode. Its read value stays "1920x1080i", and SetValue returns false unless that very text is a key. Signs and group separators are refused as well, which NumberStyles.None ensures.

Ambiguity needs a decision too. If the map holds both "1920x1080" and "1920 x 1080", each key has its own list of rates, and a third spelling such as "1920X1080" fits both. Taking whichever key enumerates first would announce one list arbitrarily. I prefer to return null there, so that SetValue refuses it, while either exact spelling still selects its own entry. The whole loop finishes before the event is raised, so a subscriber that touches the map cannot disturb the enumeration.

In GetFeatureValueFromDisplay I fall back to the raw text when no key fits. The method still reports a successful read, which the constructor treats as proof of support, so support does not start to depend on the map's contents. A caller does notice one difference: when a key matches by size, the value read is spelled like that key. That is what keeps a later read comparable with the selected value.

In SetValue I look up the key first and keep the IsValidValue check on the result, so the possible values still have their say. A null argument now ends in a plain false, because FindResolution returns null for it before touching the dictionary. The order stays the same, with the event first and SetValueLocal second. What is cached is the key string rather than the object passed in, which for an exact string is equal text. A value that passes IsValidValue but has no key would also return false instead of throwing from the indexer, which seems the honest answer for a method that reports success as a bool.

Tests should use a fake device and a small map. They should pin that "2560 x 1440" against the key "2560x1440" raises that key's list during construction and that GetValue then gives "2560x1440". They should also check that an exact key passes through untouched, that "1920x1080i" is not folded into "1920x1080", that an unknown size returns false without raising the event, and that a third spelling is refused when two keys share a size.

@@ -5,9 +5,12 @@
  * resolution's list of rates and then caches the choice. The constructor reads the current
  * resolution, treats the read as proof of support, loads the map keys as possible values, and
  * selects the current resolution, so subscribers get the first list right away.
+ * The display and the map may write the same resolution differently ("2560 x 1440" and
+ * "2560x1440"). Such texts are matched by width and height, and the map's spelling is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Model;
@@ -16,6 +19,11 @@
 {
     public class DisplayResolution : EnumFeatureDefinition
     {
+        /// <summary>
+        /// Characters accepted between width and height; the last one is the multiplication sign.
+        /// </summary>
+        private static readonly char[] DimensionSeparators = { 'x', 'X', '\u00D7' };
+
         private IFeatureDevice _device;
         /// <summary>
         /// This is the instance passed in by the caller, so Dispose clears the caller's dictionary
@@ -62,7 +70,8 @@
                 return false;
             }
 
-            value = strValue;
+            // Prefer the map's spelling, so the value read compares equal to a selectable one.
+            value = FindResolution(strValue) ?? strValue;
 
             return true;
         }
@@ -75,18 +84,61 @@
 
         public override bool SetValue(object newValue)
         {
-            if (!IsValidValue(newValue))
+            string resolution = FindResolution(newValue?.ToString());
+            if (resolution == null || !IsValidValue(resolution))
                 return false;
 
-            // The event fires before caching, and the key is newValue.ToString(), so it must match
-            // a key of the map exactly.
-            OnNewRefreshRateList?.Invoke(_possibleRefreshRatesAndResolutions[newValue.ToString()]);
-            return SetValueLocal(newValue);
+            // The event fires before caching, and both use the key of the map, not the text passed in.
+            OnNewRefreshRateList?.Invoke(_possibleRefreshRatesAndResolutions[resolution]);
+            return SetValueLocal(resolution);
         }
 
         public override object GetValue()
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Returns the map key that names the given resolution, or null if there is none or if
+        /// several keys fit equally well.
+        /// </summary>
+        private string FindResolution(string resolution)
+        {
+            if (resolution == null)
+                return null;
+
+            // An exact key always wins, whatever its format.
+            if (_possibleRefreshRatesAndResolutions.ContainsKey(resolution))
+                return resolution;
+
+            if (!TryParseDimensions(resolution, out int width, out int height))
+                return null;
+
+            string match = null;
+            foreach (string key in _possibleRefreshRatesAndResolutions.Keys)
+            {
+                if (!TryParseDimensions(key, out int keyWidth, out int keyHeight) || keyWidth != width || keyHeight != height)
+                    continue;
+
+                // Each key has its own list of rates, so do not guess between two of the same size.
+                if (match != null)
+                    return null;
+
+                match = key;
+            }
+
+            return match;
+        }
+
+        private static bool TryParseDimensions(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split(DimensionSeparators);
+
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height);
+        }
     }
 }
